The results window lists every round with a ○ or × mark, but nowhere does it say how many answers were right overall. Children and parents have to count the marks by hand. The window should show the score, correct answers out of rounds played, in kanji or kana to match the user's setting.

KekkaForm_Load fills listView1 with one row per round, running from index 1 up to but not including MainForm.Userd.kaisu. It turns MainForm.Dat[i].kekka into "○" or "×" for the result column. The data needed for a score is already walked row by row, but no total is kept. The form's title bar is probably left empty, because nothing in the load code sets this.Text.

The simplest approach is to count correct rounds in the same loop that writes the marks, then show the count once the loop ends. I could put the score in an extra list row, but that would mix a summary into the per-round table. Its cells would also not fit the column headings. It would also look like a round to anyone who reads the rows. Adding a new label would mean changing the designer layout, which places the button and list at fixed positions. The form's title costs no layout and is visible whenever the window is open. The wording follows MainForm.Userd.kanji, like the headers and the button text: "正解" with kanji on, "せいかい" in kana.

The total shown is kaisu - 1, which matches exactly the number of rows the loop adds. The title is set inside the existing kaisu > 1 block, so when there are no rounds the title is left as it is, and the form never shows a misleading "0 / 0". A counter declared next to s starts at 0 on every load, so opening the form again recounts from scratch. Existing callers only construct, show and close the form, so a new title does not affect them. A test should check this.Text after load for a known set of kekka values in both kanji modes.

For example, take kaisu 4 with rounds 1 and 3 correct and round 2 wrong. Today the list shows ○, ×, ○ and the title says nothing. With the change, the title reads "正解 2 / 3" with kanji on, or "せいかい 2 / 3" with it off. With kaisu 1, the list stays empty and the title stays unchanged, both before and after.

@@ -32,6 +32,7 @@
 		private void KekkaForm_Load(object sender, System.EventArgs e)
 		{
 			string s="";
+			int seikai = 0;		// 正解の数
 
 			// When the kanji flag is set, the labels use kanji; otherwise the same labels are
 			// given in kana.
@@ -135,8 +136,10 @@
 					}
 					lvi.SubItems.Add(s);
 
-					if (MainForm.Dat[i].kekka)
+					if (MainForm.Dat[i].kekka) {
 						s = "○";
+						seikai++;
+					}
 					else
 						s = "×";
 					lvi.SubItems.Add(s);
@@ -146,6 +149,14 @@
 
 					listView1.Items.Add(lvi);
 				}
+
+				// Show the score in the title bar: correct rounds out of the rounds listed, e.g.
+				// 2 correct out of 3 rows gives "正解 2 / 3".
+				int kazu = MainForm.Userd.kaisu - 1;
+				if (MainForm.Userd.kanji)
+					this.Text = "正解 " + seikai.ToString() + " / " + kazu.ToString();
+				else
+					this.Text = "せいかい " + seikai.ToString() + " / " + kazu.ToString();
 			}
 		}
 
